Music and sound effects can only be silenced today by setting their volume to zero, and that zero is saved over the level the player had chosen. Once sound is wanted again, in the same session or after a restart, the old level is gone and has to be found by hand.

Let music and effects each be muted and unmuted on their own, with the choice remembered between sessions and off by default. Muting must leave the saved volume readable and unchanged. A volume set while muted should be saved but stay silent until unmuting. Adding controls to the settings screen is separate work.

The present model has one number per sound channel, and that number does two jobs. The value under Setting_Music is both the level the player likes and the level that is sounding right now. The setter for GlobalMusicVolume writes the value to PlayerPrefs, copies it to the backing field and hands it to SoundManager, all in one go. GlobalSfxVolume does the same with its own key.

That works for a slider, but it leaves no way to say "quiet for now". The only route to silence through this class is to assign 0, and the setter stores that 0 as faithfully as any other level. Nothing remembers what was there before.

Take a stored music level of 0.6. Under the present lines, silencing means GlobalMusicVolume = 0, which puts 0 under Setting_Music and passes 0 to AdjustMusicVolume. At the next launch the key exists, so InitializeSoundData reapplies the stored value, which is 0. The game starts silent, and 0.6 cannot be recovered from anywhere in these lines.

What I want is a second piece of state per channel, a yes or no that sits beside the level. With the new lines, MusicMuted = true stores 1 under Setting_MusicMuted and sends 0 to SoundManager, while Setting_Music still holds 0.6. MusicMuted = false stores 0 and sends 0.6 again. A restart in between changes nothing, because both values are in PlayerPrefs.

One alternative is to keep a "previous volume" and swap it with the current one. I decide against it because GlobalMusicVolume would then read 0 during a mute, so anything showing the chosen level would show the wrong one. It also gets confusing when the volume is changed during the mute, since it is unclear which of the two numbers is the real one. A separate switch keeps the meaning of the volume property as it is.

Another option is to leave the mute to the view that wants it, letting that view call SoundManager directly with 0. That would not hold, because the startup code here reapplies the stored level without knowing of any mute, and so does every volume assignment. The class that persists the level and pushes it is the one that has to know about the switch.

The heart of the change is therefore the place where a level reaches SoundManager. Each channel has two such calls at present, one at startup and one in the volume setter, and the mute setter would make a third. I route all of them through a small private method per channel, ApplyMusicVolume and ApplySfxVolume, which sends 0 when muted and the stored volume otherwise. If any one of them kept calling SoundManager on its own, a muted channel would come back to life at launch or on a slider move.

The volume setters need a decision: what happens when a level is assigned while the channel is muted? Say effects are at 0.8 and muted, and 0.3 is assigned. The present setter has no notion of a mute and sends 0.3 straight out. The new one stores 0.3, sends 0, and 0.3 is heard once SfxMuted becomes false.

I considered lifting the mute as soon as a volume is assigned, as some players do. The settings mediator assigns both GlobalMusicVolume and GlobalSfxVolume, and if it does so together on a confirm, which I still have to check, then adjusting the effects slider would silently unmute the music. Keeping the mute until it is switched off explicitly is predictable, and a view that prefers the other behaviour can clear the switch itself.

For anyone who never mutes, results have to stay as they are. PlayerPrefs.GetInt gives 0 for a missing key, so an existing install has both channels unmuted from the start and the same level goes to SoundManager as before. Setting_Music and Setting_Sfx keep their names, their type and their meaning, so saved volumes carry over. The first launch, where the setter writes 1, still saves and applies full volume. I do need to check that no other code already uses the two new key names.

Reading the volume back also stays simple. The getter returns what is stored, whether or not the channel is muted, which is what a slider needs to show the right position. The apply methods read through that same getter. In the setter they run after SetFloat, so they see the value that has just been written and not the one before it.

There is one corner I leave alone on purpose. If the player has dragged the volume to 0 and then mutes and unmutes, the channel is still silent, because 0 is the level that was chosen. Inventing some audible default at that point would overwrite a deliberate setting. Assigning the same mute value twice is harmless too: it stores the same number and sends the same level again.

A few comments would become wrong or incomplete. The header says that the volume setters push the new level, and the note in InitializeSoundData says that a stored volume is reapplied and that the setter applies full volume. Both need to mention the mute. A line in each getter saying that the mute does not affect the value is worth having, since that is the first thing a caller will wonder about. I keep the key names as literals, as the surrounding properties do.

Tests should pin down the separation of the two values. With 0.6 stored, muting must leave GlobalMusicVolume at 0.6 and send 0, and unmuting must send 0.6. Assigning 0.3 to a muted channel must store 0.3 and send 0. Running Initialize with the mute stored must send 0, and with no mute key it must send the stored level. Finally, muting music must leave the effects untouched, and the reverse, because the two halves are near twins and a mixed-up key is the likeliest slip. Observing what is sent probably needs a stand-in for SoundManager or a look at its audio sources, while the stored values can be checked directly.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's JSON data tables once in Initialize and exposes them to the other managers
  * through the kernel, together with per-round values and the local player's hole. The battle count
- * and both sound volumes are kept in PlayerPrefs, so they persist between sessions. The volume
- * setters also push the new level to SoundManager.
+ * and both sound volumes with their mute switches are kept in PlayerPrefs, so they persist between
+ * sessions. The volume and mute setters also push the resulting level to SoundManager: 0 while
+ * that channel is muted, the stored volume otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,11 +78,12 @@
 
     private void InitializeSoundData()
     {
-        // A stored volume is reapplied to SoundManager. When no key is stored, the setter writes
-        // 1, which both saves and applies full volume.
+        // A stored volume is reapplied to SoundManager, or 0 if that channel was left muted. When
+        // no key is stored, the setter writes 1, which saves full volume and applies it under the
+        // same rule.
         if (PlayerPrefs.HasKey("Setting_Music"))
         {
-            SoundManager.Instance.AdjustMusicVolume(GlobalMusicVolume);
+            ApplyMusicVolume();
         }
         else
         {
@@ -90,7 +92,7 @@
 
         if (PlayerPrefs.HasKey("Setting_Sfx"))
         {
-            SoundManager.Instance.AdjustSfxVolume(GlobalSfxVolume);
+            ApplySfxVolume();
         }
         else
         {
@@ -105,6 +107,7 @@
         {
             // The getter re-reads PlayerPrefs every time, so the backing field only mirrors the
             // last read or write. PlayerPrefs.GetFloat returns 0 for an absent key.
+            // This is the chosen level; MusicMuted does not change it.
             globalMusicVolume = PlayerPrefs.GetFloat("Setting_Music");
             return globalMusicVolume;
         }
@@ -112,8 +115,32 @@
         {
             PlayerPrefs.SetFloat("Setting_Music", value);
             globalMusicVolume = value;
-            SoundManager.Instance.AdjustMusicVolume(globalMusicVolume);
+            ApplyMusicVolume();
         }
+    }
+
+    /// <summary>
+    /// Silences the music without touching the stored GlobalMusicVolume, so unmuting brings the
+    /// chosen level back. A volume set while muted is saved but not heard until then. Stored as 1
+    /// or 0 under the PlayerPrefs key Setting_MusicMuted; an absent key means not muted.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("Setting_MusicMuted") == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt("Setting_MusicMuted", value ? 1 : 0);
+            ApplyMusicVolume();
+        }
+    }
+
+    // Every music level goes to SoundManager through here, so that no path can bypass the mute.
+    private void ApplyMusicVolume()
+    {
+        SoundManager.Instance.AdjustMusicVolume(MusicMuted ? 0f : GlobalMusicVolume);
     }
 
     private float globalSfxVolume;
@@ -121,6 +148,7 @@
     {
         get
         {
+            // This is the chosen level; SfxMuted does not change it.
             globalSfxVolume = PlayerPrefs.GetFloat("Setting_Sfx");
             return globalSfxVolume;
         }
@@ -128,8 +156,32 @@
         {
             PlayerPrefs.SetFloat("Setting_Sfx", value);
             globalSfxVolume = value;
-            SoundManager.Instance.AdjustSfxVolume(globalSfxVolume);
+            ApplySfxVolume();
         }
+    }
+
+    /// <summary>
+    /// Silences the sound effects without touching the stored GlobalSfxVolume, so unmuting brings
+    /// the chosen level back. A volume set while muted is saved but not heard until then. Stored as
+    /// 1 or 0 under the PlayerPrefs key Setting_SfxMuted; an absent key means not muted.
+    /// </summary>
+    public bool SfxMuted
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("Setting_SfxMuted") == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt("Setting_SfxMuted", value ? 1 : 0);
+            ApplySfxVolume();
+        }
+    }
+
+    // Every effects level goes to SoundManager through here, so that no path can bypass the mute.
+    private void ApplySfxVolume()
+    {
+        SoundManager.Instance.AdjustSfxVolume(SfxMuted ? 0f : GlobalSfxVolume);
     }
 
     public void UnInitialize()
